Closing the bonus certificate window leaves the Crystal report it loaded open, so its print engine resources stay held until garbage collection happens to reclaim them. Anyone viewing many certificates in one session accumulates them. The report should be released when the window is disposed, with the displayed certificate unchanged.

The viewer's Load handler keeps the report in a local variable, so once the handler returns the form has no reference of its own to it. Dispose then cleans up only the components container, which starts out as null and is never handed the report, before calling the base class. Disposing the viewer control should not be relied on to close a report that was created elsewhere and merely given to it. The report document wraps print engine resources, so each viewed certificate probably keeps a job open until the finalizer gets round to it.

I want the form to own what it creates, so the report becomes a private field and the handler assigns that field where it used to assign the local. Dispose is the right moment for the release rather than the closing of the form: a form shown modally survives its own closing and could be shown again, and the viewer would then be left with a closed report. The other side of that choice is that a caller using a modal dialog has to dispose the form itself, which still has to be checked. Adding the report to the components container would also work, but that container belongs to the designer code and would have to be created first.

Order matters inside Dispose. The base call comes first so the viewer control is gone before the report under it is closed. The release runs only when disposing is true, because a finalizer must not touch other managed objects. A form that is disposed without ever being shown has a null field and skips the release, and clearing the field makes a second Dispose harmless.

With farmertype "FARMER" and fccode "101", the handler creates a BonusOnilnePramanPatraReport both today and afterwards. Today, disposing the form leaves that instance open; afterwards it is closed and disposed. While the form is open nothing differs, so the existing test that reads the report name and fccode from the opened form should get the same text. A new test should pin down that the report is released after the form is disposed, and that disposing an unshown form, or disposing twice, does not throw.

@@ -25,6 +25,10 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         public DataAccess.Common cCommon = null;
         public Data.BonusCheques bonusObj = null;
+        /// <summary>
+        /// The report built when the viewer loads; this form owns it and releases it in Dispose.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportClass report = null;
         #endregion
         /// <summary>
         /// Sent to the report's fccode parameter; it must be set before the form is shown, since
@@ -52,8 +56,6 @@
         /// </summary>
         private void crystalReportViewer1_Load(object sender, EventArgs e)
         {
-
-            CrystalDecisions.CrystalReports.Engine.ReportClass report = null;
 
             if (farmertype.Equals("FARMER"))
             {
@@ -117,6 +119,15 @@
                 }
             }
             base.Dispose(disposing);
+
+            // Released after the base call, so the viewer control is disposed before the report
+            // it was showing is closed.
+            if (disposing && report != null)
+            {
+                report.Close();
+                report.Dispose();
+                report = null;
+            }
         }
         private System.ComponentModel.IContainer components = null;
 
